A media player info dictionary always carries every constraint object assigned to it. To produce a file whose player entry has no /MH or no /BE, the caller has to set that property to null, which loses the assignment, and put it back for the next file. Callers should be able to leave out either key, independently of the other, while the constraint object stays assigned. A left-out object must not be saved, referenced or counted through this dictionary, so that the output stays consistent. Unless a caller asks for this, everything is written as today.

Today the only thing that decides whether /MH or /BE appears is whether the matching field is null. SaveObject saves `_constraints` and `_background` when they are set, then writes a key for each one under the same null test. WriteReferences and CountIndirectReferences repeat that test. Assignment and output are therefore the same thing: holding a constraint object means writing it.

That is awkward for a caller who keeps one configured player info and wants it written in more than one form, say once with its constraints and once as a plain player entry. The caller must null out `MediaHandler`, save, and restore it afterwards, so the caller needs its own copy of something this class already holds. What is missing is a way to say "keep this, but do not write it", and only this class can offer it, because it decides which children take part in the output.

I add two boolean properties, `WriteMediaHandler` and `WriteBackEnd`, both true by default. I considered one switch that drops both constraint objects, but /MH and /BE are separate keys with separate properties, and wanting one without the other is just as reasonable. I also considered having the `MediaHandler` getter return null while the object is switched off, but then a caller reading the property back would see the assignment vanish, which is exactly the awkwardness I want to remove. There is no such switch for /PID: it is the definition of the player, and an entry without it seems of little use.

The key lines are not the only place to change. If I suppressed only the "/MH" text, the constraint object would still be saved to the stream, still have its references written and still add to the count, leaving an object that this dictionary never points to. If I suppressed the saving but not the counting, the total would probably disagree with the objects really present. So each switch joins the null test in all four places: saving the child, writing its key, writing its references and counting it.

Take a player info with a definition and both constraint objects, where the children have object IDs 6, 7 and 8 when the dictionary is written. Under the present lines it contains `/PID 6 0 R`, `/MH 7 0 R` and `/BE 8 0 R`. With `WriteMediaHandler` set to false, the new lines write the /PID and /BE keys and no /MH, and `_constraints` receives neither a SaveObject nor a WriteReferences call from here. I make no promise about the numbers themselves, because leaving a child unsaved may well change the IDs the others get.

Counting follows the same pattern. With no definition and two uncounted constraint objects, the present code gives 2, since each child adds 1 and the nested constraint count is 0. With one switch off the result is 1, and with both off it is 0. The comment that states the figure of 2 holds only while both switches are on, so I reword it. The switch is tested before `IsCountedBy`, so a left-out object is not examined at all. If the same constraint object also belongs to another player info that does write it, that owner can still save and count it normally.

The one trap is timing. Flipping a switch after counting but before saving makes the two disagree, just as assigning or clearing a constraint object at that moment does today. Guarding against it would need extra state that the class does not keep for its existing properties, so I state in the property comments that the value should be set before the document is saved.

A test should pin down the default first: with neither switch touched, output and count are the same as before. Then it should turn each switch off alone and both together, checking that the key is absent, that the child object is missing from the stream, that the count drops by one for each left-out uncounted child, and that `MediaHandler` and `BackEnd` still return the assigned objects. Turning the switch back on and saving to a fresh stream should bring the key back.

@@ -17,6 +17,8 @@
 	private MediaPlayerInfoConstraints _constraints = null;
 	private MediaPlayerInfoConstraints _background = null;
 	private MediaPlayerInfoDefinition _definition = null;
+	private bool _writeMediaHandler = true;
+	private bool _writeBackEnd = true;
 
 	public MediaPlayerInfoConstraints MediaHandler
 	{
@@ -28,6 +30,26 @@
 	{
 		get { return _background; }
 		set { _background = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets whether the MediaHandler object is written as /MH. When false the object stays
+	/// assigned but is not saved, referenced or counted here. Set it before the document is saved.
+	/// </summary>
+	public bool WriteMediaHandler
+	{
+		get { return _writeMediaHandler; }
+		set { _writeMediaHandler = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets whether the BackEnd object is written as /BE. When false the object stays
+	/// assigned but is not saved, referenced or counted here. Set it before the document is saved.
+	/// </summary>
+	public bool WriteBackEnd
+	{
+		get { return _writeBackEnd; }
+		set { _writeBackEnd = value; }
 	}
 
 	public MediaPlayerInfoDefinition PID
@@ -47,13 +69,13 @@
 		// dictionary.
 		if (_definition != null) { _definition.Document = this.Document; _definition.SaveObject(stream, ref offset); }
 
-		if (_constraints != null)
+		if (_writeMediaHandler && _constraints != null)
 		{
 			_constraints.Document = this.Document;
 			_constraints.SaveObject(stream, ref offset);
 		}
 
-		if (_background != null)
+		if (_writeBackEnd && _background != null)
 		{
 			_background.Document = this.Document;
 			_background.SaveObject(stream, ref offset);
@@ -69,12 +91,12 @@
 			sobj.AppendFormat("/PID {0} 0 R\n", _definition.ObjectID);
 		}
 
-		if (_constraints != null)
+		if (_writeMediaHandler && _constraints != null)
 		{
 			sobj.AppendFormat("/MH {0} 0 R\n", _constraints.ObjectID);
 		}
 
-		if (_background != null)
+		if (_writeBackEnd && _background != null)
 		{
 			sobj.AppendFormat("/BE {0} 0 R\n", _background.ObjectID);
 		}
@@ -89,10 +111,10 @@
 		if (_definition != null)
 			_definition.WriteReferences(stream);
 
-		if (_constraints != null)
+		if (_writeMediaHandler && _constraints != null)
 			_constraints.WriteReferences(stream);
 
-		if (_background != null)
+		if (_writeBackEnd && _background != null)
 			_background.WriteReferences(stream);
 
 		base.WriteReferences(stream);
@@ -104,20 +126,20 @@
 		base.CountIndirectReferences(docId);
 		int cnt = 0;
 
-		// Each uncounted child adds 1 plus its nested count;
+		// Each uncounted child that is written adds 1 plus its nested count;
 		// MediaPlayerInfoConstraints.CountIndirectReferences returns 0, so uncounted /MH and /BE
-		// alone give 2.
+		// alone give 2, or 1 less for each one that is switched off.
 		if ((_definition != null) && (!_definition.IsCountedBy(docId)))
 		{
 			cnt += 1; cnt += _definition.CountIndirectReferences(docId);
 		}
 
-		if ((_constraints != null) && (!_constraints.IsCountedBy(docId)))
+		if (_writeMediaHandler && (_constraints != null) && (!_constraints.IsCountedBy(docId)))
 		{
 			cnt += 1; cnt += _constraints.CountIndirectReferences(docId);
 		}
 
-		if ((_background != null) && (!_background.IsCountedBy(docId)))
+		if (_writeBackEnd && (_background != null) && (!_background.IsCountedBy(docId)))
 		{
 			cnt += 1; cnt += _background.CountIndirectReferences(docId);
 		}
